Make the decoding server watcher cheaper to leave running. It polls for as long as the client lives, and when the server runs under its embedded mutex, every pass looks up the application mutex first, misses, and only then finds the right one. Once the server has been found, a pass should normally need one lookup. The watching thread also sleeps through cancellation, so it outlives Dispose by up to a whole poll interval; it should stop promptly. The poll interval and the rule for launching the server must stay the same. Errors from lookups that become unnecessary need not be logged.

WatchForPresenceDecodingServerLoop is the only code here that runs repeatedly for the whole life of the client. Each pass asks AppMutexChecker.IsAppRunning about "DecodingServerAppMutex" and then, if that answer is false, about "Global\\DecodingServerEmbeddedMutex". It launches the server only when both answers are false, and then it sleeps for Timeout, which is 5000 ms. A single pass is small, but it repeats 720 times an hour in every client, nearly always to confirm what the previous pass already established.

The cost depends on which mutex the server holds. With the application mutex, the && operator stops after the first call and the pass is already minimal. With the embedded mutex, the first call has to fail before the second one succeeds, on every pass. That failing lookup is probably the more expensive of the two, because opening a named mutex that does not exist is commonly reported through an exception, although how IsAppRunning handles it still has to be checked. Even if both outcomes cost the same, half of the lookups in that state tell us nothing new.

The fix follows from how rarely the answer changes. A server that held one mutex five seconds ago most likely still holds it, so the pass should ask about that name first. I keep the two names in a pair of fields, _lastSeenServerMutexName and _otherServerMutexName, and swap them only when the first lookup fails and the second succeeds. The starting order is the present one, with the application mutex first, so a client whose server uses that mutex behaves exactly as it does now.

Take a server that runs under the embedded mutex for an hour. Today each of the 720 passes gets false for the application mutex and true for the embedded one, which makes 1440 lookups. With the remembered order, the first pass still makes both calls and swaps the names, and the other 719 passes make one call each, so the total is 721. If that server stops, both names are asked about again, both answers are false, and the launch happens on the same pass as it would today.

The order of the two questions must not affect the decision to launch, and it does not. A launch needs two false answers, and that condition is symmetric. Exceptions need more care, because the inner catch logs them and skips the launch for that pass. If either lookup throws, the pass ends without a launch, or the other lookup has already answered true and there is nothing to launch. So in each combination of true, false and throw, the server is started in exactly the cases where it is started now.

What can differ is the log. If the application mutex lookup throws while the embedded mutex is present, the present code writes an error on every pass. Once the embedded name is in first place, that lookup is no longer made and nothing is written. The reverse is also possible: with the embedded name remembered, a failure in its lookup is logged even though the application mutex might have answered true. Neither case changes what gets launched, and I accept both, because a lookup that is not needed should not be made only for its error message.

The second waste is at the end of the watcher's life. Thread.Sleep knows nothing about the token, as the comment beside it admits. The loop is an instance method, so while the thread sleeps it keeps its stack and keeps the whole watcher reachable, after Dispose has already finished with it. If Dispose runs 1200 ms into a sleep, the thread stays for another 3800 ms only to wake up, see the cancelled token and leave.

Waiting on the token's WaitHandle with the same Timeout solves this without any new signalling. When nothing is cancelled, WaitOne returns after 5000 ms and the next pass starts, so the cadence is unchanged. When Dispose calls Cancel, the handle is signalled, WaitOne returns at once, and the while condition ends the loop. I ignore the return value on purpose, because the condition reads the token anyway and a second exit path would add nothing. A pass that is already in the middle of a lookup or a launch still finishes first, as it does today.

The handle is safe to use only while the source is not disposed. Dispose cancels the source and then goes on to close the client mutex; it does not dispose the source, and I leave it that way and say so in a comment. Disposing it there would race with the watching thread. Reading the handle once before the loop also means that the passes share a single event object. I take it inside the outer try, so an unexpected failure is still logged and does not escape from the thread.

I considered holding the server's mutex open and waiting on it, which would remove polling altogether. That is wrong here: an open handle keeps a named mutex in existence after its owner has exited, so the client itself would make the server look alive to every later check. A longer interval while the server is up would also save lookups, but it would delay the restart after a crash, and the interval is something users can feel. Turning the loop into an async one would free the thread between passes, but it would give up the below-normal priority that the thread is started with.

The two name fields need no lock. Their initialisers run before the constructor body, and after that only the watching thread reads or swaps them. The program registers DecodingServerWatcher as the implementation of IDecodingServerPresence, and neither its constructor nor its public members change, so that registration is unaffected. The header comment should describe the lookup order and the prompt exit, since it already summarises how the thread works.

A test should pin down the launch decision first: no start while either mutex exists, and a start once neither does, including after the server moves from one mutex to the other in both directions. Real named mutexes can drive this, provided the process service can be replaced with a recording one, which has to be checked. A second test should dispose the watcher during the wait and confirm that the thread ends well before 5000 ms have passed. Counting lookups would need a seam around the static AppMutexChecker, and I would not add one just for that.

@@ -4,6 +4,8 @@
  * starts two background activities that share one cancellation source. The first is a thread-pool
  * task that opens the named client mutex. The second is a background thread that, every Timeout
  * milliseconds, launches the server executable when neither server mutex is reported running.
+ * Each pass asks first about the server mutex that was seen last, so while the server stays up
+ * one lookup is normally enough. The wait between passes ends as soon as the source is cancelled.
  * Dispose disposes the factory, cancels both activities and closes the client mutex, and
  * GetDecodingServer returns that same factory instance on every call.
  */
@@ -49,6 +51,8 @@
         _videoDistributorFactory.Dispose();
         //останавливам отлавливание ожидания включения сервера, колдбэк безопасен для
         //обработки после этого оператора
+        // Cancelling also wakes the watching thread from its wait between passes. The source is
+        // deliberately not disposed here, because that thread may still be using its wait handle.
         _waitingForServerCancellationTokenSource.Cancel();
         try
         {
@@ -83,14 +87,17 @@
     {
         try
         {
-            while (!_waitingForServerCancellationTokenSource.Token.IsCancellationRequested)
+            CancellationToken token = _waitingForServerCancellationTokenSource.Token;
+            // Taken once, so that all passes wait on the same event object.
+            WaitHandle cancellationHandle = token.WaitHandle;
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // Both the application mutex and the global embedded mutex are checked, so a
-                    // server started either way prevents a second launch; a failed check is logged
-                    // and polling goes on with the next pass.
-                    if (!AppMutexChecker.IsAppRunning("DecodingServerAppMutex") && !AppMutexChecker.IsAppRunning("Global\\DecodingServerEmbeddedMutex"))
+                    // A server started either way prevents a second launch; a failed check is
+                    // logged and polling goes on with the next pass.
+                    if (!IsDecodingServerRunning())
                         StartAppFromListOfStandartCommunications();
                 }
                 catch (Exception ex)
@@ -98,9 +105,9 @@
                     ErrorLogger.Error(ex, "Ошибка в отслеживании присутствия Сервера Декодирования.");
                 }
 
-                // Thread.Sleep is not tied to the token, so after cancellation the loop can take
-                // up to Timeout (5000 ms) more to notice and exit.
-                Thread.Sleep(Timeout);
+                // Returns after Timeout, or at once when the token is cancelled. The result is not
+                // needed, because the loop condition checks the token again.
+                cancellationHandle.WaitOne(Timeout);
             }
         }
         catch (OperationCanceledException)
@@ -111,6 +118,26 @@
         {
             ErrorLogger.Error(ex, "Ошибка в отслеживании присутствия Сервера Декодирования.");
         }
+    }
+
+    /// <summary>
+    /// Reports whether the server holds either of its mutexes. The mutex seen last is looked up
+    /// first, because a running server keeps the same one; the other is looked up only when the
+    /// first is missing. The order does not affect the result: false needs both to be missing.
+    /// Called only from the watching thread.
+    /// </summary>
+    private bool IsDecodingServerRunning()
+    {
+        if (AppMutexChecker.IsAppRunning(_lastSeenServerMutexName))
+            return true;
+        if (!AppMutexChecker.IsAppRunning(_otherServerMutexName))
+            return false;
+
+        // The server is up under the other mutex, so the next pass starts with that one.
+        string foundMutexName = _otherServerMutexName;
+        _otherServerMutexName = _lastSeenServerMutexName;
+        _lastSeenServerMutexName = foundMutexName;
+        return true;
     }
 
     private void StartAppFromListOfStandartCommunications()
@@ -188,6 +215,16 @@
     /// Poll interval in milliseconds, shared by both loops.
     /// </summary>
     private const int Timeout = 5000;
+    /// <summary>
+    /// Server mutex that the next pass looks up first. Starts with the application mutex and is
+    /// swapped with the other name when the server is found there. After construction both names
+    /// are used only by the watching thread, so they need no lock.
+    /// </summary>
+    private string _lastSeenServerMutexName = "DecodingServerAppMutex";
+    /// <summary>
+    /// Server mutex that is looked up only when the first one is missing.
+    /// </summary>
+    private string _otherServerMutexName = "Global\\DecodingServerEmbeddedMutex";
     private readonly CancellationTokenSource _waitingForServerCancellationTokenSource = new CancellationTokenSource();
     private readonly PlatformServicesProvider _platformServicesProvider;
     private readonly VideoDistributorFactory _videoDistributorFactory;
